Pictogram bars only have two layouts, a full grid of images or one centred column, and both stack rows from the lower edge of the bar. That suits upright bars but not bars that run sideways. There the row of images sits off centre, and on a bar thinner than half an image nothing is drawn at all.

Please let a chart author ask for a single row of images centred across the bar's height, through a public setting that works like tileHorizontal and combines with it. Charts that do not use the setting must look exactly as they do today.

The tiling in fillRectWithImage is lopsided. The step between images starts out as the image's own width and height, and when tileHorizontal is false the width is replaced by ur.x - ll.x, so the bar counts as one tile across. Nothing equivalent happens to the height. Rows always start half an image above ll.y and move up by the image height for as long as the centre is below ur.y.

For an upright bar that is the right behaviour, because the rows stack along the direction that carries the value. For a bar lying on its side the height is only the thickness of the bar, and stacking from its lower edge means little. What an author wants there is one line of images running along the bar, sitting in the middle of it. The drawing code for bars hands any Pictogram its two corner points through this method, and horizontal bars probably arrive by the same route, so this is the place where the layout has to be decided.

Take a 20x30 image, a bar 100 wide and 40 high with ll at the origin, and tileHorizontal set to true. Today the x centres are 10, 30, 50, 70 and 90, and the only y centre is 15, since the next one, 45, is not below 40. The images cover heights 0 to 30 and leave 10 units bare along one edge. With the new setting switched off, the vertical step becomes 40, the y centre is 20, and the images span 5 to 35 with equal margins. The x centres do not move.

The thin case is worse. Make the same bar 12 high and the first y centre is still 15, which is not below 12, so the outer loop never runs and the bar is blank. With the step equal to the bar height the centre is 6, the row is drawn, and the existing clipRect call trims it to the bar. The author sees the middle band of each image, which is a fair result for a bar thinner than its picture.

I do this with a second flag, tileVertical, that mirrors the first one, instead of replacing the boolean with a layout enumeration. tileHorizontal is a public field with a setter, so other code may set it directly, and an enumeration would need to be kept in step with it. Two independent flags give the four layouts without any translation: grid, column, row, and a single centred image when both are off. I also considered choosing the row automatically when the bar is wider than it is high, but a short upright bar has that shape too, and its layout would then flip as its value changed.

The default matters most for compatibility. A C# bool starts as false, which here would collapse the rows of every existing pictogram, so tileVertical has to be set to true in cw, next to the line that sets tileHorizontal to false. I should check that every constructor goes through that method. A plain new Pictogram() given to a chart, as the chart tests do, then keeps its stacked column.

The loops need no change in their conditions. If the step equals the bar's extent, the first centre is half that extent in from ll and the second is a full extent further on, which is at or past ur, so exactly one pass happens. This holds for odd sizes as well: a height of 13 gives a centre at 6 and a next value of 19. A height of zero puts the centre on ur.y, and nothing is drawn. The reasoning is easy to miss when reading the loop, so I leave a short comment there.

I leave the rule at the far end of a row alone. Images still stop once their centre reaches ur.x, so a row on a bar 85 wide ends at 80 with this 20-wide image. Changing that would alter the look of existing charts, which the request rules out. The header comment describes the old pair of layouts and the method's summary describes only the grid, so they need rewording to cover all four.

A test should use a Gc that records the points passed to drawImage. It should pin the default column on a 100x90 bar at x 50 with y 15, 45 and 75, the row on the 100x40 bar at y 20, and the 12-high bar at y 6 where there used to be nothing. One more case with both flags off should expect a single image in the middle.

@@ -1,7 +1,8 @@
 /*
  * Renders bars by tiling the dataset style's image inside each bar rectangle, and falls back to a
- * plain fill when there is no image. tileHorizontal chooses between a grid of images and a single
- * centred column.
+ * plain fill when there is no image. tileHorizontal and tileVertical choose the layout: a grid of
+ * images when both are set, a centred column when only tileVertical is set, a centred row when only
+ * tileHorizontal is set, and one centred image when neither is.
  */
 namespace valrinex.kavachart.chart {
     using System.ComponentModel;
@@ -13,10 +14,18 @@
         /// When false, the tile width becomes the bar width, so one image is centred per row.
         /// </summary>
         public bool tileHorizontal;
+
+        /// <summary>
+        /// When false, the tile height becomes the bar height, so one image is centred per column.
+        /// Together with tileHorizontal this gives a single row of images, which suits bars that
+        /// run sideways. True by default, which stacks rows of images from ll upwards.
+        /// </summary>
+        public bool tileVertical;
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void cw() {
             this.tileHorizontal = false;
+            this.tileVertical = true;
         }
 
         public Pictogram() {
@@ -29,9 +38,12 @@
         }
 
         /// <summary>
-        /// Image centres start half an image in from ll and step by the image size while below ur.
-        /// For example, a 20x30 image in a 100x90 rectangle gives x centres 10 to 90 in steps of 20
-        /// and y centres 15, 45 and 75.
+        /// Image centres start half a tile in from ll and step by the tile size while below ur. A
+        /// tile is as large as the image in each direction that is tiled, and as large as the
+        /// rectangle in each direction that is not.
+        /// For example, a 20x30 image in a 100x90 rectangle at the origin gives x centres 10 to 90
+        /// in steps of 20 with tileHorizontal, and 50 alone without it. It gives y centres 15, 45
+        /// and 75 with tileVertical, and 45 alone without it.
         /// </summary>
         public virtual void fillRectWithImage(Graphics g, Gc gc, Point ll, Point ur) {
             Image image = gc.getImage();
@@ -44,11 +56,16 @@
             if (!this.tileHorizontal) {
                 width = ur.x - ll.x;
             }
+            if (!this.tileVertical) {
+                height = ur.y - ll.y;
+            }
             Graphics graphics2 = g.create();
             // The clip flips ur.y to a top edge using maxY - ur.y and trims any image overhang. It
             // is applied to a copy of the graphics that is disposed at the end, so the caller's
             // graphics context is left unchanged.
             graphics2.clipRect(ll.x, this.globals.getMaxY() - ur.y, ur.x - ll.x, ur.y - ll.y);
+            // Where the tile is as large as the bar, the second centre is already at or past ur, so
+            // the loop in that direction runs once.
             int num = ll.y + (height / 2);
             int num2 = ll.x + (width / 2);
             Point pt = new Point();
@@ -72,5 +89,16 @@
         public virtual void setTileHorizontal(bool tileHorizontal) {
             this.tileHorizontal = tileHorizontal;
         }
+
+        public virtual bool getTileVertical() {
+            return this.tileVertical;
+        }
+
+        /// <summary>
+        /// Pass false to centre one image across the bar height instead of stacking rows.
+        /// </summary>
+        public virtual void setTileVertical(bool tileVertical) {
+            this.tileVertical = tileVertical;
+        }
     }
 }
